A normal planet area draws a tile type for each of its layers independently. Two neighbouring layers can therefore come out identical, and with short tile lists this happens often, so the area looks like one thick band. I want an opt-in constructor option, avoidConsecutiveRepeats, that stops two adjacent layers in the same area from using the same list entry. Existing calls must behave exactly as they do now.

Today the constructor fills mTileTypeIds with one call per layer to randomGenerator.RandomIntFromRange( 0, areaTileTypeIds.Count ). It uses the result directly as an index into areaTileTypeIds. Nothing ties one draw to the previous one. With a three-entry list, each layer has a one-in-three chance of repeating the layer above it. With a two-entry list the chance is one in two. Visually that merges layers, and nothing in the class lets a caller ask for variety.

The fix belongs in the constructor, because that is the only place tile types are chosen. GetLayerInfo and GetTileTypeIdForLayer only read mTileTypeIds back. One obvious approach is to redraw until the result differs from the last one. That loops forever on a one-entry list, and it makes the number of draws unpredictable. Instead I draw from a range one entry smaller and step the result past the previous index when it lands on or after it. The range is probably exclusive at the top, since the existing code uses the result as an index with Count as the bound. Under that assumption the draw stays uniform over the other entries and costs exactly one draw per layer.

The option is an optional trailing parameter that defaults to false. When it is false, the draw is the same call with the same arguments as before. So the current call from the region, which passes five arguments, gets an identical random sequence and identical tiles. The obsidian and core-sample calls never reach this loop. The avoidance applies only when there is a previous layer and the list has more than one entry. A single-entry list falls back to the plain draw, so there is no division of the range down to nothing. The check works on list entries, not ids. If areaTileTypeIds holds the same id twice, two neighbouring layers can still share that id. The option also covers only layers inside one area, so the last layer of one area may still match the first layer of the next area. Handling that would require the caller to pass in the previous area's tile.

Take the list [3, 7, 9] and suppose the first layer took index 1, which is id 7. Under the present lines the next draw is over 0..2, and a result of 1 gives 7 again. Under the new lines with the option on, the draw is over 0..1. A 0 stays index 0, which is id 3. A 1 is stepped to index 2, which is id 9. So 7 cannot follow 7. With the list [5] and the option on, every layer still gets 5 through the fallback.

A test should use a deterministic generator and check that the default path produces the same mTileTypeIds as before. It should also check that, with the option on and at least two entries, GetTileTypeIdForLayer never returns the same entry for i and i+1, and that a one-entry list still builds without looping.

@@ -25,7 +25,12 @@
 
 	public double difficulty;
 
-	public PlanetArea( int numNormalBlockLayers, int numObsidianLayers, int numCoreSampleLayers, List<int> areaTileTypeIds = null, RandomNumberGenerator randomGenerator = null ) {
+	/// <summary>
+	/// When avoidConsecutiveRepeats is true, two neighbouring layers of a normal area never take
+	/// the same entry of areaTileTypeIds (as long as it has more than one entry). Defaults to
+	/// false, which keeps the plain independent draw per layer.
+	/// </summary>
+	public PlanetArea( int numNormalBlockLayers, int numObsidianLayers, int numCoreSampleLayers, List<int> areaTileTypeIds = null, RandomNumberGenerator randomGenerator = null, bool avoidConsecutiveRepeats = false ) {
 
 		int numLayers = numNormalBlockLayers + numObsidianLayers + numCoreSampleLayers;
 		// A count equal to the total means it is the only non-zero count, so this check trips only
@@ -45,10 +50,24 @@
 		// initialize layer tile types
 		if( mNumNormalBlockLayers > 0 ) {
 			mTileTypeIds = new List<int>( mNumNormalBlockLayers );
+			int previousTileIndex = -1;
 			for( int i=0; i<mNumNormalBlockLayers; i++ ) {
 				// Both optional arguments must be supplied whenever numNormalBlockLayers is
 				// positive, because both are dereferenced here. Each layer gets its own draw.
-				mTileTypeIds.Add( areaTileTypeIds[ randomGenerator.RandomIntFromRange( 0, areaTileTypeIds.Count ) ] );
+				// With avoidConsecutiveRepeats set and more than one entry to choose from, the
+				// draw covers one entry fewer and skips over the previous layer's entry, so
+				// neighbouring layers never take the same list entry and no redraw loop is needed.
+				int tileIndex;
+				if( avoidConsecutiveRepeats && previousTileIndex >= 0 && areaTileTypeIds.Count > 1 ) {
+					tileIndex = randomGenerator.RandomIntFromRange( 0, areaTileTypeIds.Count - 1 );
+					if( tileIndex >= previousTileIndex ) {
+						tileIndex++;
+					}
+				} else {
+					tileIndex = randomGenerator.RandomIntFromRange( 0, areaTileTypeIds.Count );
+				}
+				mTileTypeIds.Add( areaTileTypeIds[ tileIndex ] );
+				previousTileIndex = tileIndex;
 			}
 		}
 	}
